The settings object for a disconnected headset loses names that the program could still show. The audio name cannot be supplied by anyone and always reads null, although the Bluetooth name can be set. Names of paired mobile phones are accepted per device index and then silently dropped. Let the owner supply the audio name, and keep the reported phone names so they can be read back, both all together in index order and for one index. A null or empty name should clear that index. Reporting a name must stay safe from any thread and must never throw.

This object stands in for a headset that is not connected. Its header comment says it stores the softphone, protection and name properties it is given and ignores calls that would read, write, apply, invoke or reset. Ignoring device work is right, because there is no device to talk to. Two kinds of name fall through that rule, though, and neither needs a device.

The first is AudioName. It is an auto-property with only a getter, and its own comment admits that nothing assigns it, so it stays null. Right below it, BluetoothName has both a getter and a setter. An owner that knows both names of a headset can therefore hand over one and not the other, which looks like an oversight and not a decision.

The second is UpdatePairedMobilePhoneNames. It takes a remoteName and a deviceIndex, and its body is only a comment saying it is intentionally empty. The call carries the information in its arguments and asks nothing of the hardware. Throwing it away means that a view of the disconnected headset cannot say which phones it is paired with, even when the program has just told the object.

For AudioName I give the property a public setter. Passing the name through a constructor would also work with the getter-only form, but then the name has to be known at creation, and it would be handled differently from BluetoothName next to it. A setter on the class is compatible with an interface that asks only for a getter, and code that never sets the name keeps reading null.

For the phones I need storage keyed by the index. A plain list is tempting, but I do not know from this code whether indices begin at zero or one, or whether they arrive in order. With a list, a first report for index 2 would need filler entries, and a negative index would throw. A SortedDictionary from int to string accepts any index and gives its values in index order, so it fits without assumptions about the numbering.

Reading back needs two shapes. PairedMobilePhoneNames returns all known names in index order, which suits a display. Position in that collection is not the device index as soon as there is a gap, so GetPairedMobilePhoneName takes an index and returns its name, or null when none is known. I prefer null to an exception there, since an unknown phone is an ordinary state for a disconnected headset.

Take a concrete case: the object is told "Work phone" for index 2 and then "Private phone" for index 1. Today both calls run an empty body and there is nothing to read afterwards. With the names kept, the collection holds "Private phone" followed by "Work phone", asking for index 2 gives "Work phone", and asking for index 0 gives null.

A null or empty remoteName needs a meaning. Today it is harmless, so it must not start to throw. I treat it as saying that no phone is known at that index and drop the entry. Continuing the example, a call with an empty string and index 1 leaves only "Work phone" in the collection. If nothing was stored for the index, removing it does nothing. The probable alternative reading, that an empty name is to be displayed as such, would only put a blank row in front of the user. A name made of spaces is kept as it is, because I do not want to judge what a phone calls itself.

Threading matters more than the size of the class suggests. An empty method can be called from anywhere, and pairing updates probably arrive on a different thread from the one that draws the names. An unguarded dictionary could fail if it is copied while it is being changed. So the update, the lookup and the copy all take the same private lock. The work under it is tiny and calls no outside code, so it cannot deadlock with a caller's own locks.

The collection is copied on each get instead of wrapping the live values. A wrapper would let the enumeration happen outside the lock and would change under the reader's hands. The price is that a caller holding an earlier result does not see later updates and has to read the property again, so its comment calls the result a snapshot. I add no change notification: nothing in these lines shows such a pattern, and whether a view needs one still has to be checked.

The comments have to follow. The header must mention that paired phone names are kept, while the remaining statement about ignored calls still holds. The comment on AudioName is false once a setter exists, so it now says who is expected to set it and that it is null until then. The new members are additions to the class only; code that holds the object through its interface needs the class type to reach them, or a later extension of that interface, which belongs elsewhere.

Tests should pin down that AudioName is null on a new object and returns what was set. For phones they should cover an empty, non-null collection at the start, index order when reports arrive out of order, replacement when the same index is reported twice, and removal on both null and empty names. A negative index and a null name for an unknown index should not throw. One more check is worth having: a collection obtained before an update still holds its old contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Settings object for a headset that is not connected: it reports no settings and no settings
- * groups, stores the softphone, protection and name properties it is given, and ignores every call
- * that would read, write, apply, invoke or reset.
+ * groups, stores the softphone, protection and name properties it is given, keeps the names of the
+ * paired mobile phones it is told about, and ignores every call that would read, write, apply,
+ * invoke or reset.
  */
 using DevicePluginInterface;
 using DevicePluginInterface.Settings;
@@ -13,6 +14,19 @@
 {
     public class SettingsOffline : ISettingsOffline
     {
+        #region private fields
+        /// <summary>
+        /// Guards pairedMobilePhones, since names may be reported and read on different threads.
+        /// </summary>
+        private readonly object pairedMobilePhonesLock = new object();
+
+        /// <summary>
+        /// Paired mobile phone names by device index; it never holds a null or empty name.
+        /// </summary>
+        private readonly SortedDictionary<int, string> pairedMobilePhones =
+            new SortedDictionary<int, string>();
+        #endregion private fields
+
         #region public properties
         public List<SoftphoneInfo> AvailableSoftphones
         {
@@ -25,6 +39,22 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the paired mobile phones, ordered by device index. Each get returns a new
+        /// snapshot, which is empty while no name is known.
+        /// </summary>
+        public ReadOnlyCollection<string> PairedMobilePhoneNames
+        {
+            get
+            {
+                lock (pairedMobilePhonesLock)
+                {
+                    var names = new List<string>(pairedMobilePhones.Values);
+                    return new ReadOnlyCollection<string>(names);
+                }
             }
         }
 
@@ -73,6 +103,18 @@
         }
 
         /// <summary>
+        /// Name of the paired mobile phone at the given device index, or null when none is known.
+        /// </summary>
+        public string GetPairedMobilePhoneName(int deviceIndex)
+        {
+            lock (pairedMobilePhonesLock)
+            {
+                string name;
+                return pairedMobilePhones.TryGetValue(deviceIndex, out name) ? name : null;
+            }
+        }
+
+        /// <summary>
         /// Nothing is ever staged, so there is never anything to save.
         /// </summary>
         public bool HasUnsavedChanges()
@@ -96,9 +138,10 @@
         }
 
         /// <summary>
-        /// No setter and nothing assigns it, so it stays null.
+        /// Settable here, so the owner can supply the last known name of the disconnected headset;
+        /// it is null until set.
         /// </summary>
-        public string AudioName { get; }
+        public string AudioName { get; set; }
 
         public string BluetoothName { get; set; }
 
@@ -109,9 +152,23 @@
             // Intentionally empty.
         }
 
+        /// <summary>
+        /// Keeps the name for the given device index, replacing an earlier one. A null or empty
+        /// name means that no phone is known at that index, so its entry is dropped.
+        /// </summary>
         public void UpdatePairedMobilePhoneNames(string remoteName, int deviceIndex)
         {
-            // Intentionally empty.
+            lock (pairedMobilePhonesLock)
+            {
+                if (string.IsNullOrEmpty(remoteName))
+                {
+                    pairedMobilePhones.Remove(deviceIndex);
+                }
+                else
+                {
+                    pairedMobilePhones[deviceIndex] = remoteName;
+                }
+            }
         }
         #endregion public methods
     }
